Every destination handler copies the request envelope into its bean without knowing whether the envelope is complete. When Sender, ReferenceID, CreationDateTime or the method name is absent or blank, the handler carries on anyway. The reply then echoes empty elements, and nothing tells the caller which field was missing. The base class should offer handlers one shared way to find out which required envelope fields are missing, and a ready fault text naming them, so every handler can reject an incomplete request in the same way. Existing reading and echoing behaviour must not change.

Today `readCommonRequestParameters` pulls nine values out of the parsed request through `ISUtility.getXpathValues` and pushes each one into the bean. It checks none of them. The doc comment says so plainly: a field the request lacks is left to whatever that call returns, probably null or an empty string. `createCommonResponseParameters` later echoes Sender, ReferenceID and CreationDateTime without any condition. A request with no ReferenceID therefore gets a reply with an empty `<ReferenceID></ReferenceID>`, since `SecurityElement.Escape` of null yields null and concatenation turns that into nothing. The client cannot correlate that reply, and no handler has a common way to notice the gap before doing real work.

The handlers already have a fault path. `createFault(RequestBean, string, string)` is abstract and takes a free-text message and a code. The sibling handlers use it for "component is not installed", for caught exception messages and similar cases. What is missing is a shared check that produces the message. Without one, each handler would have to write its own null tests against its own bean getters, and they would disagree about what "missing" means.

I want two public helpers on `Handler`. The first returns the names of the required envelope fields that are blank, in envelope order. The second wraps it and returns either null or a single fault text ready to pass to `createFault`. The check works on the `XmlDocument`, not on the bean. It reads through `ISUtility.getXpathValues` with the same `SoltaLioConstants` expressions that `readCommonRequestParameters` already uses. That way it can run before the bean is filled, and it never needs bean getters that this class does not call today. A small private two-column table pairs a display name with each expression, so the required set sits in one place.

I considered making `readCommonRequestParameters` throw when a field is missing. That would change behaviour for every existing handler. PIA3Handler and LaunchEpcHandler call it today and expect it to fill the bean without complaint, and some handlers may legitimately accept partial envelopes. I also rejected changing `createCommonResponseParameters` to skip empty elements: the reply format is a protocol that clients probably parse, and the task says the echo stays as it is. An opt-in check leaves each handler free to adopt it when ready.

Which fields count as required is a judgement call. Sender, ReferenceID and CreationDateTime are always echoed, so a reply is meaningless without them. The method name drives dispatch inside the handlers. TabID is optional by the existing rule, RequesterLocalConnection already has a "null" fallback, and DebugMode, language code and version look like modifiers. So the table holds those four required fields and nothing more.

"Blank" must mean the same thing everywhere. The TabID rule treats a value as absent when it is null or only whitespace. I pull that test into a private static `isBlank` and use it both for the TabID omission and for the new check. The TabID condition reads `!isBlank(requestBean.getTabId())`, which is logically identical to the present null-and-trim test, so a TabID of three spaces is still left out and a TabID of "7" is still written. The comment above it stays true.

Take a request with Sender "S1", an empty ReferenceID element, no CreationDateTime at all, and a method name present. Under the current lines, `readCommonRequestParameters` stores whatever comes back and the handler proceeds. The reply then carries an empty ReferenceID and an empty CreationDateTime. Under the new lines, calling the describing helper on that document returns "Request envelope is missing required field(s): ReferenceID, CreationDateTime", listed in table order. The handler can hand that to `createFault` with whatever code it chooses. For a request with all four fields filled, the list helper returns an empty list and the describing helper returns null, so the handler continues exactly as today.

On edge cases: a null document gets the same "must not be null" style exception that `readCommonRequestParameters` throws, because the check cannot say anything meaningful without a document. A field made only of whitespace counts as missing, matching the TabID rule. If `getXpathValues` throws on some malformed expression, that propagates unchanged, as it would from the reader. `String.Join` gets an array via `ToArray` so it does not depend on the newer enumerable overload. The list type needs a `System.Collections.Generic` import.

Nothing else in the class changes. The abstract signatures, `getDocumentFromRequest`, the order and text of the echoed elements and the "null" fallback for RequesterLocalConnection all stay put, so every existing subclass compiles and behaves as before. The header comment gains a sentence pointing subclasses at the new check. I do not choose a fault code: that stays with each handler, as it does for its other faults.

A test should pin down four things. A complete envelope yields an empty list and a null description. Missing and whitespace-only fields are reported by name, in the table's order. TabID omission is unchanged for null, empty, whitespace and a real value. The describing text joins names with ", " after the fixed prefix.

@@ -2,9 +2,12 @@
  * Base class that every destination handler extends. Subclasses implement processRequestData and
  * createFault. They use getDocumentFromRequest to parse the text, readCommonRequestParameters to
  * fill the envelope fields of their request bean, and createCommonResponseParameters to echo those
- * fields back at the start of a reply or fault body.
+ * fields back at the start of a reply or fault body. Before relying on the envelope they can ask
+ * which required fields are missing and pass the resulting text to createFault to reject an
+ * incomplete request.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Text;
 using System.Xml;
@@ -20,6 +23,18 @@
         public abstract string processRequestData (string requestData, string handler);
 
         public abstract string createFault(RequestBean request, string reponseString, string faultCode);
+
+        /// <summary>
+        /// Envelope fields every request must carry, as display name and expression pairs, in
+        /// envelope order.
+        /// </summary>
+        private static readonly string[,] REQUIRED_ENVELOPE_FIELDS = new string[,]
+        {
+            { "Sender", SoltaLioConstants.SENDER },
+            { "ReferenceID", SoltaLioConstants.REFERENCE_ID },
+            { "CreationDateTime", SoltaLioConstants.CREATION_DATE_TIME },
+            { "Method", SoltaLioConstants.METHOD_NAME_EXPR }
+        };
 
         /// <summary>
         /// Copies the nine envelope values into the bean through ISUtility.getXpathValues. Any
@@ -42,6 +57,43 @@
             refRequestBean.setLocalConnection(ISUtility.getXpathValues(request,SoltaLioConstants.REQUESTERLOCALCONNECTION));
             refRequestBean.setVersion(ISUtility.getXpathValues(request,SoltaLioConstants.VERSION_EXPR));
         }
+
+        /// <summary>
+        /// Returns the names of the required envelope fields that are absent or blank in the
+        /// request, in envelope order. An empty list means the envelope is complete.
+        /// </summary>
+        public List<string> findMissingEnvelopeFields(XmlDocument request)
+        {
+            if (request == null)
+            {
+                throw new Exception("request must not be null");
+            }
+
+            List<string> missing = new List<string>();
+            for (int i = 0; i < REQUIRED_ENVELOPE_FIELDS.GetLength(0); i++)
+            {
+                string value = ISUtility.getXpathValues(request, REQUIRED_ENVELOPE_FIELDS[i, 1]);
+                if (isBlank(value))
+                {
+                    missing.Add(REQUIRED_ENVELOPE_FIELDS[i, 0]);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds a fault text naming the missing envelope fields, or returns null when none are
+        /// missing. Subclasses can pass the text straight to createFault.
+        /// </summary>
+        public string describeMissingEnvelopeFields(XmlDocument request)
+        {
+            List<string> missing = findMissingEnvelopeFields(request);
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+            return "Request envelope is missing required field(s): " + String.Join(", ", missing.ToArray());
+        }
         /// <summary>
         /// Writes Sender, ReferenceID, an optional TabID, CreationDateTime and
         /// RequesterLocalConnection as XML elements. Values are escaped as XML text.
@@ -57,7 +109,7 @@
 
             // TabID is left out entirely when it is null or only whitespace. The other elements
             // are always written.
-            if (requestBean.getTabId() != null && !requestBean.getTabId().Trim().Equals(""))
+            if (!isBlank(requestBean.getTabId()))
             {
                 stringBuilder.Append("<TabID>" + SecurityElement.Escape(requestBean.getTabId()) + "</TabID>\n");
             }
@@ -76,6 +128,14 @@
             }
         }
         /// <summary>
+        /// True when the value is null or holds only whitespace. TabID omission and the envelope
+        /// check share this rule.
+        /// </summary>
+        private static bool isBlank(string value)
+        {
+            return value == null || value.Trim().Equals("");
+        }
+        /// <summary>
         /// LoadXml throws XmlException on malformed text. Callers such as IPSHandler catch it and
         /// turn it into a fault.
         /// </summary>
